The map control interface carries window handles as 32-bit ints. `hWnd` returns one and `SuppressResizeDrawing` takes one, while the rest of .NET passes handles as `IntPtr`. Every caller therefore writes its own conversion in both directions, and in a 64-bit process a careless one can widen the value wrongly or throw on a valid handle.

Callers should be able to read the control's window handle as an `IntPtr` and suppress resize drawing with an `IntPtr`, with the conversion done correctly for them. The COM contract and all existing int-based calls must stay exactly as they are.

The interface exposes the control's window through `hWnd`, a plain int under DispId -515, and its own comment admits that this is not an `IntPtr`. `SuppressResizeDrawing` mirrors that on the way in: its second parameter, `resizeHWnd`, is an int that defaults to 0. Both shapes come from the COM side, where a handle is declared as a 32-bit integer, so the declarations themselves are right. What is missing is anything that bridges them to the type that .NET code normally holds.

The bridge looks trivial but has a trap in each direction. Windows handles have 32 significant bits, and the 64-bit form is the sign-extended one. A caller that goes through uint to avoid a negative number gets a zero-extended value instead, which differs from the sign-extended one once the top bit is set. In the other direction, `IntPtr.ToInt32` in a 64-bit process throws `OverflowException` when the value does not fit a signed int, even though the low 32 bits are all that matter for a handle.

The obvious idea is to change the type of `hWnd` or of `resizeHWnd` to `IntPtr`. I rule that out, because the marshalled size would then follow the process bitness and no longer match the 32-bit value the COM member declares, and existing callers that store an int would stop compiling. Adding members to the interface is no better: slot order follows declaration order in a ComImport interface, so an extra member would describe a vtable slot that the COM object does not have.

So I put the conversions in a static class next to the interface, as extension methods over `IMapControl3`. They occupy no slot and have no DispId, and they reach the control only through the int members that already exist. `GetWindowHandle` builds its result with `new IntPtr(mapControl.hWnd)`, and the int constructor sign-extends on 64-bit. For the other direction I add a `SuppressResizeDrawing` that takes an `IntPtr`, keeps the low 32 bits of `ToInt64()` in an explicit unchecked cast, and forwards the result. The explicit `unchecked` matters because the project could be built with overflow checking on.

Sharing the name `SuppressResizeDrawing` is safe for overload resolution. C# looks at applicable instance methods before extension methods, so a call with only a bool, or with a bool and an int, still binds to the interface member. There is no implicit conversion from `IntPtr` to int, so a call with an `IntPtr` cannot match that member and falls through to the extension. The forwarding call inside the extension passes an int, so it reaches the COM method and does not recurse.

An ordinary handle shows the convenience: if `hWnd` returns 656882, a caller today has to wrap it by hand, and `GetWindowHandle` gives an `IntPtr` of 656882. A handle with the top bit set shows the trap. If `hWnd` returns -65536, going through uint yields 4294901760 in a 64-bit process, whereas `GetWindowHandle` yields -65536. If some code already holds the handle as 4294901760, `ToInt32` throws there, while the new `SuppressResizeDrawing` passes -65536, the same 32 bits. `IntPtr.Zero` passes 0, which is what the interface member receives when the argument is omitted.

The comments need to follow. The header describes only the interface, so it should say that the helpers exist and why they stand outside it. The remarks on `hWnd` and on `resizeHWnd` should point to the `IntPtr` route, since that is where someone with a handle in the wrong type looks first. No new import is needed, because `IntPtr` comes from `System`, which a type in this namespace can already use.

A test can use a stub that implements the interface. It should pin that `GetWindowHandle` maps 0, 656882 and -65536 to `IntPtr` values that are equal after sign extension, that the `IntPtr` form of `SuppressResizeDrawing` forwards the bool unchanged, and that both -65536 and, in a 64-bit process, 4294901760 arrive as -65536. A call with just a bool should still reach the interface member with 0.

@@ -5,6 +5,9 @@
  * Members marked new redeclare members that IMapControl2 also declares, because a ComImport
  * interface builds its vtable from its own declared members in order. Declaration order therefore
  * fixes the slot layout, and it has to match the COM type exactly.
+ * MapControl3Extensions, declared after the interface, converts between the 32-bit window handles
+ * used here and IntPtr. It stands outside the interface because an added member would claim a
+ * vtable slot that the COM object does not have.
  */
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.Carto;
@@ -109,7 +112,8 @@
 			set; }
 
 		/// <summary>
-		/// The window handle comes back as a 32-bit int rather than an IntPtr.
+		/// The window handle comes back as a 32-bit int rather than an IntPtr; callers that need an
+		/// IntPtr can use MapControl3Extensions.GetWindowHandle.
 		/// </summary>
 		[DispId(-515)]
 		new int hWnd { [DispId(-515)] get;  }
@@ -255,7 +259,8 @@
 		new object CustomProperty { [DispId(41)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(41)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
 		/// <summary>
-		/// resizeHWnd takes 0 when the caller leaves it out.
+		/// resizeHWnd takes 0 when the caller leaves it out. It is a 32-bit int like hWnd; a caller
+		/// that holds an IntPtr can pass it to the overload in MapControl3Extensions.
 		/// </summary>
 		[DispId(42)]
 		void SuppressResizeDrawing([In] bool suppressResize, [In] int resizeHWnd = 0);
@@ -291,4 +296,36 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Lets .NET callers use IntPtr for the window handles that IMapControl3 carries as 32-bit
+	/// ints. These are ordinary static methods, so they take no vtable slot and no DispId.
+	/// </summary>
+	public static class MapControl3Extensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Returns hWnd as an IntPtr. The int constructor sign-extends in a 64-bit process, which
+		/// is how Windows widens a 32-bit handle.
+		/// </summary>
+		public static IntPtr GetWindowHandle(this IMapControl3 mapControl)
+		{
+			return new IntPtr(mapControl.hWnd);
+		}
+
+		/// <summary>
+		/// Takes the resize window as an IntPtr; IntPtr.Zero has the same effect as leaving
+		/// resizeHWnd out of the interface call.
+		/// </summary>
+		public static void SuppressResizeDrawing(this IMapControl3 mapControl, bool suppressResize, IntPtr resizeHandle)
+		{
+			// Only the low 32 bits of a handle are significant. ToInt32 would throw in a 64-bit
+			// process for a handle that was zero-extended, so the upper half is dropped instead.
+			int resizeHWnd = unchecked((int)resizeHandle.ToInt64());
+			mapControl.SuppressResizeDrawing(suppressResize, resizeHWnd);
+		}
+
+		#endregion
+	}
 }
